A menu card switches between its locked and unlocked looks in a single frame: the locks object appears or vanishes and the sprites jump between grey and white. A player who has just earned a card hardly sees it happen. Screens should be able to ask for the change to play out over a chosen time, with the tint and the lock artwork fading together, and be told when it is done. Reversing midway must not jump, and a card hidden midway should carry on when shown again. The existing immediate call must keep its result.

SetLocked is the only way the lock look changes here, and it is all or nothing. It stores the flag, calls SetActive on the locks object, then writes either COLOR_LOCKED or COLOR_UNLOCKED to whichever of foreground, background, bottomSprite and reflection exist. There is no state between the two, so a screen that wants to celebrate an unlock has nothing to work with except hiding the card behind something else.

The immediate form has to survive as it is. Awake ends with SetLocked(false), the home view calls SetLocked(false) straight after SetImages, and ProgressCard calls it with both a constant and a variable. Those callers want a settled card at once, not a fade each time a list is built. So I keep SetLocked(bool) with the same final picture and give the gradual change its own method, AnimateLocked, which takes the target state and a duration in seconds.

The core of it is one number, lockedAmount, where 0 is fully unlocked and 1 is fully locked. The tint is a blend between the two existing colors at that amount. I prefer this to remembering a start color and an elapsed time, because reversal falls out for free: a new request simply moves the same number the other way from wherever it is. The step per frame is Time.deltaTime divided by the duration, so the duration means a full trip, and a partial trip takes proportionally less.

Take a locked card and a request to unlock over 0.5 seconds. Under the present code the only option is SetLocked(false), which turns the locks off and writes 1.0 to red, green and blue in that same call. With the new method and a frame of 0.1 seconds, the amount goes from 1 to 0.8 and the tint becomes about 0.68, with the locks still active at 80 percent of their own alpha. After roughly 0.5 seconds the amount reaches 0, the tint is 1.0 and the locks object goes inactive.

Now reverse it halfway. At 0.25 seconds the amount is about 0.5 and the tint about 0.8. A call to AnimateLocked(true, 0.5f) at that point continues from 0.8 down to 0.6 and needs only about another 0.25 seconds. Repeating a request in the same direction is equally harmless: it carries on from the current amount with the new duration and does not start over.

The lock artwork needs more care than the tint. If it only went inactive at the end, the card would brighten under a solid padlock that then pops away. I therefore fade the sprites under locks by scaling their alpha. They may have been authored with any color, so I record each one's color when a transition begins and write it back when it ends or is cut short. That way a later immediate SetLocked(true) shows the artwork as it was and not half transparent. I look them up as tk2dBaseSprite, the common base of the plain and sliced sprites. Anything else under that object, such as a text mesh, stays solid until the object is switched off.

When fading towards locked, the locks object must be active before the first frame, yet not visible. I activate it, read the colors, and apply the amount of 0 straight away in the same call, so there is no flash of a full padlock. Activating before reading also gives sprites that have never been awake a chance to initialise first.

Interruptions are handled with a counter. Each coroutine is handed the current number and stops as soon as the field has moved on. I could keep a handle and stop the coroutine through it, but the forms of StopCoroutine differ between engine versions, while a number works everywhere and also covers the resume case. SetLocked bumps it through StopLockTransition, so an immediate call always wins and a stale coroutine cannot repaint the card afterwards.

Deactivation is the trap in any coroutine approach. Unity stops coroutines when the game object goes inactive and does not restart them, so a card scrolled out of view midway would come back frozen in a half grey state. Snapping to the end in OnDisable is the obvious answer, but that would call SetActive on a child while its parent is being deactivated, which Unity can object to. Instead I resume in OnEnable: if a transition is pending, a fresh coroutine continues from the stored amount. If only the component was disabled and the old coroutine is still alive, the counter retires it.

That OnEnable is protected and virtual, in keeping with how subclasses already extend Awake. A subclass that declares its own OnEnable without calling the base would lose the resume, though nothing else. That still has to be checked across the card classes; it would show up as a compiler warning about hiding and not as an error.

Completion is announced through an event, LockTransitionFinished, which passes the state reached. It starts with an empty handler just like MenuCardLoaded, so raising it needs no null check. It fires after the final state is applied, which means a listener can start another transition from inside it. If a request has nothing to animate, because the duration is zero or negative, the card already shows the target, or it is inactive, the card settles at once and the event fires in the same call, so a caller waiting on it is not left hanging. A transition replaced by another request or by SetLocked does not announce itself. After destruction the request is ignored altogether.

IsLocked keeps returning the flag, and AnimateLocked sets that flag up front. Logic that asks whether a card may be opened should follow the decision and not the artwork, so during an unlock it already answers false. I state this on the method, since the picture and the answer can now briefly disagree.

For the final picture I let the coroutine call SetLocked with its target and do not trust the last blend. This guarantees that the end of an animation and an immediate call cannot drift apart: same constants, same SetActive value. It also lets the two mirrored branches in SetLocked collapse into one helper that takes a color, which the blend needs anyway.

Tests should pin down the immediate call first: exact colors and locks activity for true and false, including while a transition is running, with the recorded lock colors back in place. Then a full fade each way with one event at the end, a reversal that never jumps in tint, a deactivate and reactivate midway that still reaches the end, and a zero duration that settles and announces synchronously. A card without a Locks object or without some of the sprites should run through all of these without an exception.

@@ -1,7 +1,8 @@
 /*
  * Base behaviour for menu cards. Awake looks up optional Top/Foreground, Top/Background, Bottom,
  * Reflection and Locks children, then puts the card in the unlocked state. SetLocked shows or
- * hides the locks object and tints whichever of those sprites exist grey or white.
+ * hides the locks object and tints whichever of those sprites exist grey or white, all at once.
+ * AnimateLocked makes the same change gradually and raises LockTransitionFinished at the end.
  * LoadCardDataFromAssetBundle runs a coroutine that fetches a typed asset from a bundle, then
  * calls the caller's callback and raises MenuCardLoaded. OnDestroy marks the card destroyed, frees
  * its dynamic sprites and then calls the OnDestroyed hook.
@@ -18,10 +19,19 @@
 	/// The event starts with an empty handler, so it can be raised without a null check.
 	/// </summary>
 	public event MenuCardLoadedHandler MenuCardLoaded = delegate() { };
+
+	public delegate void LockTransitionFinishedHandler(bool locked);
+
+	/// <summary>
+	/// Raised when a change requested through AnimateLocked has reached its end, with the state
+	/// that was reached. A transition that is replaced before its end does not raise it.
+	/// </summary>
+	public event LockTransitionFinishedHandler LockTransitionFinished = delegate(bool locked) { };
 	
 	//	Colors
 	protected static Color COLOR_LOCKED = new Color(0.6f, 0.6f, 0.6f, 1.0f);
 	protected static Color COLOR_UNLOCKED = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+	// A lock transition blends between the two colors above.
 	
 	//	Dynamic sprites
 	protected List<tk2dSprite> spritesFromTextures = new List<tk2dSprite>();
@@ -32,9 +42,23 @@
 	protected tk2dSlicedSprite bottomSprite;
 	protected tk2dSlicedSprite reflection;
 	protected Transform locks;
+
+	// The sprites under Locks and their own colors, held only while a lock transition is pending.
+	private tk2dBaseSprite[] lockSprites;
+	private Color[] lockSpriteColors;
 	
     //  Locked
  	protected bool locked = false;
+
+	//	Lock transition
+
+	// How far the card is drawn towards the locked look: 0 is unlocked, 1 is locked.
+	private float lockedAmount = 0f;
+	private bool isLockTransitioning = false;
+	// Seconds for the full way between unlocked and locked.
+	private float lockTransitionDuration = 0f;
+	// Each transition coroutine is given the current number and ends once this has moved on.
+	private int lockTransitionId = 0;
  	
  	//	Destroyed
 	private bool isDestroyed = false;
@@ -77,6 +101,16 @@
         SetLocked(false);
     }
     
+    protected virtual void OnEnable()
+    {
+        // Deactivating the card stops its coroutines, so a pending lock transition is picked up
+        // again from the amount it had reached.
+        if (isLockTransitioning)
+        {
+            StartCoroutine(coAnimateLocked(++lockTransitionId));
+        }
+    }
+
     void OnDestroy()
     {
         // The flag is set before teardown, so any asset callback arriving later is skipped.
@@ -182,43 +216,138 @@
         // The flag is stored even when none of the visuals exist; IsLocked reports it.
         this.locked = locked;
 
+        //  An immediate change wins over a transition that is still running.
+        StopLockTransition();
+        lockedAmount = locked ? 1f : 0f;
+
         //  First attempt to turn on/off the locks game object.
         if (locks != null)
             locks.gameObject.SetActive(locked);
 
         //  Recolor the foreground and background sprites if they exist.
         //  A missing sprite isn't an error.
-        if (locked)
-        {
-            // Each sprite is tinted only if it was found in Awake.
-            if (foreground != null)
-                foreground.color = COLOR_LOCKED;
-
-            if (background != null)
-                background.color = COLOR_LOCKED;
-                
-            if (bottomSprite != null)
-                bottomSprite.color = COLOR_LOCKED;
-                
-            if (reflection != null)
-                reflection.color = COLOR_LOCKED;
-        }
-        else
-        {
-            if (foreground != null)
-                foreground.color = COLOR_UNLOCKED;
-
-            if (background != null)
-                background.color = COLOR_UNLOCKED;
-                
-            if (bottomSprite != null)
-                bottomSprite.color = COLOR_UNLOCKED;
-                
-            if (reflection != null)
-                reflection.color = COLOR_UNLOCKED;
-        }
-    }
-    
+        TintSprites(locked ? COLOR_LOCKED : COLOR_UNLOCKED);
+    }
+
+    /// <summary>
+    /// Changes the locked state at once but lets the visuals follow gradually. The duration is in
+    /// seconds for the full way; a transition reversed midway continues from where it is.
+    /// </summary>
+    public void AnimateLocked(bool locked, float duration)
+    {
+        // A destroyed card has nothing left to show.
+        if (IsDestroyed())
+        {
+            return;
+        }
+
+        // With nothing to animate the card settles immediately, and the caller is still told.
+        float target = locked ? 1f : 0f;
+        if (duration <= 0f || lockedAmount == target || !gameObject.activeInHierarchy)
+        {
+            SetLocked(locked);
+            LockTransitionFinished(locked);
+            return;
+        }
+
+        this.locked = locked;
+        lockTransitionDuration = duration;
+        if (!isLockTransitioning)
+        {
+            isLockTransitioning = true;
+            CaptureLockSprites();
+        }
+        // Drawn right away, so locks that were just activated do not flash at full strength.
+        ShowLockedAmount();
+        StartCoroutine(coAnimateLocked(++lockTransitionId));
+    }
+
+    private IEnumerator coAnimateLocked(int transitionId)
+    {
+        bool targetLocked = locked;
+        float target = targetLocked ? 1f : 0f;
+        while (lockedAmount != target)
+        {
+            yield return null;
+            if (transitionId != lockTransitionId)
+            {
+                yield break;
+            }
+            lockedAmount = Mathf.MoveTowards(lockedAmount, target, Time.deltaTime / lockTransitionDuration);
+            ShowLockedAmount();
+        }
+        // The end of a transition is exactly what an immediate change gives.
+        SetLocked(targetLocked);
+        LockTransitionFinished(targetLocked);
+    }
+
+    private void StopLockTransition()
+    {
+        lockTransitionId++;
+        isLockTransitioning = false;
+
+        // Give the lock sprites their own colors back.
+        if (lockSprites != null)
+        {
+            for (int i = 0; i < lockSprites.Length; i++)
+            {
+                if (lockSprites[i] != null)
+                    lockSprites[i].color = lockSpriteColors[i];
+            }
+            lockSprites = null;
+            lockSpriteColors = null;
+        }
+    }
+
+    private void CaptureLockSprites()
+    {
+        if (locks != null)
+        {
+            // The locks stay active for the whole transition, whichever way it goes.
+            locks.gameObject.SetActive(true);
+            lockSprites = locks.GetComponentsInChildren<tk2dBaseSprite>(true);
+            lockSpriteColors = new Color[lockSprites.Length];
+            for (int i = 0; i < lockSprites.Length; i++)
+            {
+                lockSpriteColors[i] = lockSprites[i].color;
+            }
+        }
+    }
+
+    private void ShowLockedAmount()
+    {
+        TintSprites(Color.Lerp(COLOR_UNLOCKED, COLOR_LOCKED, lockedAmount));
+        if (lockSprites != null)
+        {
+            for (int i = 0; i < lockSprites.Length; i++)
+            {
+                Color color = lockSpriteColors[i];
+                color.a *= lockedAmount;
+                if (lockSprites[i] != null)
+                    lockSprites[i].color = color;
+            }
+        }
+    }
+
+    private void TintSprites(Color tint)
+    {
+        // Each sprite is tinted only if it was found in Awake.
+        if (foreground != null)
+            foreground.color = tint;
+
+        if (background != null)
+            background.color = tint;
+
+        if (bottomSprite != null)
+            bottomSprite.color = tint;
+
+        if (reflection != null)
+            reflection.color = tint;
+    }
+    
+    /// <summary>
+    /// During a lock transition this already reports the state the card is changing to.
+    /// </summary>
     public bool IsLocked()
     {
         return locked;
